A value typed into the quick control but not sent can't be abandoned from the keyboard. Pressing Escape there should bring back the last value that was loaded or sent and end the pending input without sending anything, so a mistyped entry on the map is easy to drop.

The key handler on the box returns at once for anything but Enter, so Escape does nothing there. With Enter, a value that fails IsAllowed is left in the box and IsInputActive stays as it was. Someone who starts typing and changes their mind therefore has no key that ends the input. The control also can't restore anything by itself, because the Value setter writes straight into the text box and keeps no record of what it wrote.

I want the control to remember the last settled value, meaning one that either came in through the Value setter or was accepted with Enter. Recording only in the setter isn't enough: after a successful send, a later Escape could go back to a value older than the one just sent. The Enter path should record the text before it raises OnValueChanged, so that if a handler assigns Value itself, that assignment wins. The alternative is to have Escape raise OnMainButtonClicked and reload the live value, but that makes a cancel key depend on each subscriber. Restoring through the setter also resets the background colour and keeps _settingValue raised while the text changes.

Suppose Value was set to "50" and the user types "5000". Today Escape hits the early return, and the box keeps "5000" with the input still active. With the change the box shows "50" again and IsInputActive is false. If the user instead sends an allowed "80", then types "9" and presses Escape, the box returns to "80".

Escape should act only while IsInputActive is set; otherwise the key passes through as it does now. It must not raise OnValueChanged, because the map dock hooks that event to its loiter radius click handler, which probably sends a command. Tests should pin both examples, the absence of that event on Escape, and that a rejected Enter leaves the earlier value as the one to restore. A form with a cancel button would probably take Escape before the box does, so that still has to be checked wherever the control is hosted.

@@ -29,6 +29,8 @@
         readonly DarkButton _reset = new DarkButton { Text = "×", Dock = DockStyle.Right, Width = 22, Padding = new Padding(0), Visible = false };
         List<Range> _ranges = new List<Range>();
         bool _settingValue;
+        /// <summary>The last value that was set from code or sent with Enter; Escape goes back to it.</summary>
+        string _settledValue = string.Empty;
 
         public event EventHandler OnMainButtonClicked;
         public event EventHandler OnValueChanged;
@@ -64,9 +66,19 @@
             };
             _box.KeyDown += (s, e) =>
             {
+                if (e.KeyCode == Keys.Escape && IsInputActive)
+                {
+                    // Drop what was typed; nothing is sent.
+                    e.SuppressKeyPress = true;
+                    Value = _settledValue;
+                    IsInputActive = false;
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
                 if (!IsAllowed(_box.Text)) return;
+                // Before the event, so that a handler that sets Value has the last word.
+                _settledValue = _box.Text;
                 OnValueChanged?.Invoke(this, e);
                 IsInputActive = false;
             };
@@ -78,6 +90,7 @@
             set
             {
                 _settingValue = true;
+                _settledValue = value;
                 _box.Text = value;
                 _box.BackColor = Colors.LightBackground;
                 _settingValue = false;
